The falling time bomb has a normal colour and a heated colour to set in the inspector, but neither ever shows: the bomb keeps one colour for its whole countdown, and only the pulsing scale warns players. Let a designer switch on a heat-up, so that an armed bomb shifts from the normal colour to the heated one and is fully heated at zero. They should also be able to hold the shift back until a chosen share of the countdown has passed. A reused bomb must start cold again. Bombs without the option must look exactly as they do now.

The class already carries most of what a heat-up needs. There are two serialized colours, originColor and heatupColor, white and red by default, and a HeatUp method that blends between them by how much of the countdown has gone. What is missing is the connection: Update runs Count and then goes straight to the check for timer at or below zero, without ever asking for the blend. HeatUp has no access modifier, so it is private and no other class can call it directly. A designer who picks colours in the inspector therefore sees no result.

The obvious move is to call HeatUp after Count and stop there. I don't want that as the only step, because it would change every bomb at once. Assigning material.color replaces whatever tint the material was authored with, and originColor is white unless somebody has set it. A bomb with a dark tint would turn white the moment it armed. So the behaviour sits behind a serialized bool, heatUpWhileCounting, which is false by default, and with it off no line of mine writes to the material.

That default also matters for code that builds bombs without a prefab. The host's hazards scene adds a FallingTimeBomb and fills in private fields by name, such as visual, scaleCurve and bounceCurve. I keep every existing field name and only add new ones, so that setup goes on compiling and its bomb keeps its present colour. Anyone who wants the effect there can presumably set the new field by name in the same manner.

Reuse is the part that a bare call would get wrong. A pooled bomb that explodes fully heated keeps that colour on its material when it is deactivated. On its next drop it would fall in red, and since Update returns early while active is false, nothing would correct it until it landed. OnEnable already puts _Transition back to 0 for the same sort of reason, so the colour reset belongs beside it. Applying a heat of 0 there gives originColor, which also means the bomb falls in the same colour the countdown starts from and doesn't jump on landing.

Two callers now need to set the colour: OnEnable, which wants plain zero, and Update, which wants a value worked out from timer. I split the method accordingly. HeatUp turns the timer into a heat, and ApplyHeat turns a heat into a colour and holds the single check of the bool. With one check in one place, the reset and the countdown can't disagree about whether the option is on.

The second setting, heatUpStart, is the share of the countdown that passes before the colour moves. On a long countdown a steady blend is a weak signal, because the bomb is half red while there is still plenty of time; holding it back makes the colour mean that the end is near. Mathf.InverseLerp from heatUpStart to 1 does the remapping and clamps at both ends, so the heat is 0 before the start point and 1 at the end. I did consider an animation curve like the ones for scale and bounce, but that is another asset to assign for what one number says.

Take a countFrom of 10 with the default colours. At a timer of 5 the present lines leave the bomb in whatever colour its material has. With the option on and heatUpStart at 0, the elapsed share is 0.5, the heat is 0.5, and the colour is halfway between white and red, that is (1, 0.5, 0.5). With heatUpStart at 0.5 the same moment gives a heat of 0 and a white bomb, and the halfway colour arrives at a timer of 2.5, where the elapsed share is 0.75.

At the far end, timer can step a little below zero in the last frame. The elapsed share then exceeds 1, and the clamp holds the heat at 1, so the bomb is exactly heatupColor when Explode runs. A heatUpStart of 1 would be a trap, since InverseLerp returns 0 when both ends are equal and the bomb would never heat at all. The inspector range therefore stops at 0.95. The blend follows timer and not real seconds, so whatever speeds the countdown up speeds the colour up with it.

One requirement comes with switching the option on: the material's shader needs a main colour property, because material.color has nothing to write to otherwise. Whether the bomb's present shader has one still has to be checked before the option is ticked on its prefab. I leave _Transition alone, since it is probably a separate effect of that shader and driving it here would be a guess.

A test should pin down three things. With the option off, the material's colour is the same before and after a countdown. With it on, the colour is originColor before landing, halfway at the midpoint when heatUpStart is 0, and still originColor at the midpoint when heatUpStart is 0.5. And a bomb that is deactivated while heated and then enabled again shows originColor before it touches anything.

@@ -3,7 +3,9 @@
  * a reuse needs, because the object is deactivated rather than destroyed after exploding. The
  * first collision arms the countdown. Update then runs Count, which starts a Flash pulse at each
  * whole-number tick, and each finished pulse speeds the countdown up. At zero, Explode shows a
- * pooled explosion, deals area damage on a Bolt server, and deactivates the bomb.
+ * pooled explosion, deals area damage on a Bolt server, and deactivates the bomb. With
+ * heatUpWhileCounting set, the bomb also shifts from originColor to heatupColor as the countdown
+ * runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,12 @@
     private Rigidbody rbody;
     [SerializeField] private Color originColor = Color.white;
     [SerializeField] private Color heatupColor = Color.red;
+    // Off by default, because the heat-up overwrites the colour the material was authored with.
+    [SerializeField] private bool heatUpWhileCounting = false;
+    // Share of the countdown that passes before the colour starts to shift: 0 shifts from the
+    // first tick, 0.5 waits until half the countdown is gone. Kept below 1 so that there is always
+    // some countdown left to heat up in.
+    [SerializeField] [Range(0f, 0.95f)] private float heatUpStart = 0f;
     private float originalSpeedMultiplier;
 
     [SerializeField] private int damage = 10;
@@ -53,6 +61,9 @@
         if (material != null)
         {
             material.SetFloat("_Transition", 0);
+            // A reused bomb still has the colour it exploded with, and Update does not touch the
+            // colour again until the bomb has landed.
+            ApplyHeat(0);
         }
 
         GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -85,6 +96,8 @@
             return;
 
         Count();
+        // After Count, so the colour matches this frame's timer.
+        HeatUp();
 
         if (timer <= 0)
         {
@@ -107,11 +120,29 @@
 
     }
 
+    /// <summary>
+    /// Heats the bomb by how much of the countdown has gone. It stays cold until heatUpStart is
+    /// reached and is fully heated when the timer hits zero. The heat follows the timer, not real
+    /// seconds, so it speeds up together with the countdown.
+    /// </summary>
     void HeatUp()
     {
-        float colorPercentage = 1 - timer / countFrom;
-
-        material.color = Color.Lerp(originColor, heatupColor, colorPercentage);
+        float elapsed = 1 - timer / countFrom;
+
+        // InverseLerp clamps, so a timer slightly below zero still gives a heat of 1.
+        ApplyHeat(Mathf.InverseLerp(heatUpStart, 1, elapsed));
+    }
+
+    /// <summary>
+    /// Colours the bomb for a heat from 0 (originColor) to 1 (heatupColor). Leaves the material
+    /// alone unless heatUpWhileCounting is set.
+    /// </summary>
+    void ApplyHeat(float heat)
+    {
+        if (!heatUpWhileCounting)
+            return;
+
+        material.color = Color.Lerp(originColor, heatupColor, heat);
     }
 
     /// <summary>
